The fish is hard to debug in a scene because it fails silently. A child prefab without a MeshRenderer only shows up later as an exception inside the hit flash. A shader that is not included in the build quietly breaks the red tint. Nothing records what speed and turn direction a swim picked, how much hp a hit left, or when the fish died. A fish that is shot again after death quietly repeats its whole death sequence. I want the console to report these setup problems, hits, deaths and hits after death, without changing how the fish behaves.

Today fishCtrl never writes to the console. Start caches the child's MeshRenderer in smr and assumes it exists. Neither OnTriggerEnter nor die checks whether the child has a BoxCollider before setting isTrigger. If either component is missing from the prefab, the failure surfaces far from its cause: a NullReferenceException in changeTex on the first non-lethal hit, or in OnTriggerEnter when the player walks in. A warning in Start that names the object and says which component is missing points straight at the prefab. I only warn and keep the assignments as they are, so a broken fish still breaks the same way. It is just explained first.

The swim in play uses two random choices: speed from Random.Range(2f, 5f), and dir as either Vector3.up or its negative. When a fish circles too wide, too tight or the wrong way, there is no record of which values it rolled. One log line after dir is chosen, with the speed and the axis, is enough to connect what is seen in the scene to the values. It runs once per swim, so it does not spam every frame the way a log inside the while loop would.

atakowany is where most questions come up. It subtracts amount and plays the sound. At hp <= 0 it stops "play" and starts "die", and otherwise it starts changeTex. Nothing guards against a fish that is already dead. die turns the collider into a trigger and the tag into "fish_klocek", but a shot can probably still reach it, since raycasts usually hit triggers. In that case hp drops further, "die" is started again, and another zbierzItem is added to the child. I do not change that, because it is game behaviour and the task is diagnostics only. But a hit that arrives while hp is already at or below zero is exactly what deserves a warning, so I check that before subtracting. On top of that I log every hit with the amount and the remaining hp, and log the kill with the final hp.

An example: a fresh fish at 100 hp is hit for 30. Today nothing is printed and the flash runs. With the change the console reads that it was hit for 30 with 70 hp left. A second hit for 80 leaves hp at -10. Today that is silent. Now it logs a kill with hp -10. A third hit for 30 before the player leaves today silently takes hp to -40 and reruns die. Now it first warns about a hit for 30 while already dead at hp -10, then logs the kill at hp -40. The last case is the one a test or a manual check should pin down: the warning must print the hp from before the subtraction.

changeTex depends on Shader.Find for both "Legacy Shaders/Diffuse" and "Mobile/Diffuse". Shader.Find returns null when a shader is not part of the build. The code then assigns null to the material's shader, and the tint silently fails to appear or the fish renders wrong. I store each lookup in a local, warn if it is null, and assign the same value as before. That keeps the assignment and its effect identical while saying which shader is missing. The warning also names what suffers: the red flash for the first shader, and restoring the normal look for the second.

I considered a single debug toggle field to gate all of this. But the per-hit lines are only a few per encounter, and the warnings are about misconfiguration or hits after death that should always be visible. So plain Debug.Log and Debug.LogWarning calls are enough. Every message starts with "fishCtrl" and the object name, and passes this as the context, so clicking a message in the console selects the right fish among many in the level.

Callers are unaffected. strzelajZbroni only checks for the component and calls atakowany. tworzenieSwiata destroys the component. Neither depends on console output. No signature, tag, hp value, coroutine name or comment meaning changes, and the existing comments stay accurate.

Left alone: die's loop condition and the AudioSource lookup in atakowany. Both would need behaviour decisions rather than logging.

@@ -15,6 +15,14 @@
 		this.startPos = base.transform.position;
 		base.transform.GetChild(0).gameObject.SetActive(false);
 		this.smr = base.transform.GetChild(0).GetComponent<MeshRenderer>();
+		if (this.smr == null)
+		{
+			Debug.LogWarning("fishCtrl " + base.name + ": child has no MeshRenderer, the hit flash will fail", this);
+		}
+		if (base.transform.GetChild(0).GetComponent<BoxCollider>() == null)
+		{
+			Debug.LogWarning("fishCtrl " + base.name + ": child has no BoxCollider, entering and dying will fail", this);
+		}
 	}
 
 	private void OnTriggerEnter(Collider coll)
@@ -53,6 +61,7 @@
 		// 45 degrees per second while moving forward traces a circle; at speed 4 its radius is 4 /
 		// (π/4), about 5.1 units.
 		Vector3 dir = (UnityEngine.Random.Range(0, 2) != 0) ? (-Vector3.up) : Vector3.up;
+		Debug.Log("fishCtrl " + base.name + ": swimming at speed " + speed + ", turning around " + dir, this);
 		while (this.live)
 		{
 			base.transform.position += base.transform.forward * speed * Time.deltaTime;
@@ -64,16 +73,22 @@
 
 	public void atakowany(int amount)
 	{
+		if (this.hp <= 0)
+		{
+			Debug.LogWarning("fishCtrl " + base.name + ": hit for " + amount + " while already dead (hp " + this.hp + ")", this);
+		}
 		this.hp -= amount;
 		base.GetComponent<AudioSource>().Play();
 		if (this.hp <= 0)
 		{
+			Debug.Log("fishCtrl " + base.name + ": killed, hp " + this.hp, this);
 			// Stops the swim by name. This works because OnTriggerEnter started it by string.
 			base.StopCoroutine("play");
 			base.StartCoroutine("die");
 		}
 		else
 		{
+			Debug.Log("fishCtrl " + base.name + ": hit for " + amount + ", hp left " + this.hp, this);
 			base.StartCoroutine(this.changeTex());
 		}
 	}
@@ -96,14 +111,24 @@
 		// Switches to a shader that shows the tint, starts at red, and raises green and blue by 2
 		// per second. The flash fades back to white in about half a second, then the mobile shader
 		// is restored.
-		this.smr.material.shader = Shader.Find("Legacy Shaders/Diffuse");
+		Shader flashShader = Shader.Find("Legacy Shaders/Diffuse");
+		if (flashShader == null)
+		{
+			Debug.LogWarning("fishCtrl " + base.name + ": shader Legacy Shaders/Diffuse not found, the red flash may not show", this);
+		}
+		this.smr.material.shader = flashShader;
 		this.smr.material.color = Color.red;
 		while (this.smr.material.color.g < 1f)
 		{
 			this.smr.material.color = new Color(this.smr.material.color.r, Mathf.Clamp01(this.smr.material.color.g + Time.deltaTime * 2f), Mathf.Clamp01(this.smr.material.color.b + Time.deltaTime * 2f), 1f);
 			yield return null;
 		}
-		this.smr.material.shader = Shader.Find("Mobile/Diffuse");
+		Shader normalShader = Shader.Find("Mobile/Diffuse");
+		if (normalShader == null)
+		{
+			Debug.LogWarning("fishCtrl " + base.name + ": shader Mobile/Diffuse not found, the fish may not get its normal look back", this);
+		}
+		this.smr.material.shader = normalShader;
 		yield break;
 	}
 
